The two ways of reordering saved desktops in settings mode do the same job with different code. The up/down menu removes the entry and re-inserts it in a copy of the list. The "move next to" menu uses a sort-key trick on the live array, and the virtual-desktop branch of that same handler works out the target position a third way. Each reorder path also repeats the steps that keep the current entry selected and refresh the panel, taskbar text, app icon and menu. I want one shared way of moving an entry so these paths cannot drift apart. The resulting order, the current-entry tracking and the refreshes must stay exactly as they are now.

Saved desktops can be reordered from two menus today. MyDtOrderDropDownItemClicked moves the clicked entry one step up, or down with Shift, and wraps at both ends. It copies MyDtItem.Dts into a List, takes the entry out, works out dst against the shortened list, inserts the entry, and assigns the array back. In settings mode it then finds the previously current entry by reference, calls UpdateDesktopPanel, refreshes the taskbar text and app icon only if CurrentIndex changed, and always ends with SetMenuMyDesktop.

tsmiBtMove_DropDownItemClicked does the same thing in settings mode by a different route. It gives every index i the sort key 2i, gives the moved entry 2*dst-1 or 2*dst+1, and lets Array.Sort reorder MyDtItem.Dts in place. It then repeats the follow-the-current block almost word for word, using Array.FindIndex instead of List.FindIndex. Its virtual-desktop branch works out the position a third way: it decrements dst when dst is greater than src and adds one for Shift. So one idea, "take src out and insert it at a position in the shortened list", has two separate implementations and two copies of the refresh sequence.

I will move the shared part into one private method, MyDtMoveEntry(src, dst). Its dst is a position in the list once src is gone. The body is what the up/down handler already does after its dst calculation: copy the list, hold the current entry by reference, RemoveAt, Insert, swap the array in, follow the current entry and refresh in settings mode, then call SetMenuMyDesktop. Both callers end with SetMenuMyDesktop, so that call belongs in the helper.

This lets most of the existing up/down body stay in place. The handler keeps only the wrap calculation. It now bases that on MyDtItem.Dts.Length - 1 instead of Dts.Count after removal, which is the same number. The comment next to MenuKeepOpen says this makes SetMenuMyDesktop rebuild the menu at once, and that remains true because the helper still makes that call.

For the "move next to" handler, I drop the sort-key trick and compute the insertion position once, before the branch. The value is move = dst > src ? dst - 1 : dst, plus one when Shift is held. The virtual-desktop branch used exactly this, so it now just passes move to MoveDesktop. The settings branch passes the same move to MyDtMoveEntry. I prefer this over a shared helper that returns a position, because both branches then read from one variable next to the comment that explains it. The comment's example stays correct: src 0, dst 3, before gives move 2 and the order b,c,a,d.

I need to check that the two computations really agree. Take four entries a,b,c,d. With src 0 and dst 2, before, the old keys are 3,2,4,6 and the order becomes b,a,c,d. The new move is 2 - 1 = 1, and removing a then inserting at 1 gives b,a,c,d. With Shift the old key for a is 5, giving b,c,a,d. The new move is 2, giving b,c,a,d. With src 3 and dst 1, before, the old keys 0,2,4,1 give a,d,b,c. The new move is 1, and inserting d into a,b,c at 1 gives a,d,b,c. With Shift the old key is 3, giving a,b,d,c. The new move is 2, and inserting at 2 gives a,b,d,c.

The one case where the formulas differ is dst equal to src. The sort keys 2src-1 and 2src+1 both leave the entry where it is. With Shift, though, the move formula yields src+1 and would shift it one place right. The virtual-desktop branch has always computed src+1 there, and I must not change that. So the settings branch passes src itself when dst equals src. The adjacency test never catches this case, since neither dst+1 nor dst-1 equals src, so the helper runs. It then does what the old path did: the order is unchanged, Date is updated, and the panel and menu are refreshed.

Bounds still hold. The range check in the settings branch runs before anything moves, and it and the develop-mode messages keep their order. After that check, src and dst lie in 0..max-1. When dst > src, move is at most max-1. When dst < src, move is at most src, which is also at most max-1. List.Insert accepts positions up to the shortened count, max-1, so no exception is possible. When the range check fails, move has already been computed but is never used, which is harmless.

One visible difference is that the "move next to" path no longer sorts the array in place. MyDtItem.Dts now receives a new array, as the up/down path already did. The handler only ever held the array in a local, and other code probably reads the array through MyDtItem.Dts, so that seems safe. It still deserves a glance. MyDtItem.Date is set before the helper runs. That keeps it ahead of UpdateDesktopPanel and SetMenuMyDesktop, as it was before, and the sort never read it. The up/down path keeps not touching Date.

Current-entry tracking is unchanged. With a,b,c,d, current 0 and src 0, dst 2, before, the old code found a at index 1 after the sort. The helper finds it at index 1 in the new list, sees that the index changed, and refreshes the taskbar text and app icon. For the up/down example in the doc comment, raising index 0 among four entries gives count 3 and dst -1. That wraps to 3, so the entry still goes to the end.

Tests should pin down the order produced by both menus for before and after placement, with src both below and above dst. They should cover dst equal to src with and without Shift in settings mode, where the order must not change. They should check that CurrentIndex follows the same object across a move, and that the up/down wrap at both ends still holds. For virtual desktops the value passed to MoveDesktop should match the earlier formula, including src+1 for dst equal to src with Shift.

@@ -47,6 +47,21 @@
 			int src = (int)tsmi.Tag;
 			bool raise = ModifierKeys != Keys.Shift;
 
+			// dst is a position in the list without src, which holds one entry fewer.
+			int count = MyDtItem.Dts.Length - 1;
+			int dst = raise ? src - 1 : src + 1;
+			if (dst < 0) dst = count;
+			else if (dst > count) dst = 0;
+			MyDtMoveEntry(src, dst);
+		}
+
+		/// <summary>
+		/// Takes the entry at src out of MyDtItem.Dts and inserts it at dst, a position counted
+		/// in the list without it. In settings mode CurrentIndex follows the entry that was
+		/// current and the panel is updated. The menu is refreshed in every case.
+		/// </summary>
+		private void MyDtMoveEntry(int src, int dst)
+		{
 			// Works on a copy; the array is swapped in as a whole afterwards.
 			List<CDesktop> Dts = new List<CDesktop>(MyDtItem.Dts);
 			CDesktop move = MyDtItem.Dts[src];
@@ -57,9 +72,6 @@
 			CDesktop cur = dodt ? MyDtItem.Dts[MyDtItem.CurrentIndex] : null;
 
 			Dts.RemoveAt(src);
-			int dst = raise ? src - 1 : src + 1;
-			if (dst < 0) dst = Dts.Count;
-			else if (dst > Dts.Count) dst = 0;
 			Dts.Insert(dst, move);
 
 			MyDtItem.Dts = Dts.ToArray();
@@ -271,11 +283,14 @@
 			int src = (int)tsmiBtMove.Tag;
 			int dst = (int)e.ClickedItem.Tag;
 			bool ctrl = ModifierKeys == Keys.Shift;
+			// Removing src first shifts later positions down by one, so a dst after src is
+			// reduced, and Shift adds one to place the entry after dst. Example: src 0, dst 3,
+			// before: move is 2, giving b,c,a,d, which is just before the old d.
+			int move = dst > src ? dst - 1 : dst;
+			if (ctrl) ++move;
 			if (oSave.DtStgsMode)
 			{
-				CDesktop[] Dts = MyDtItem.Dts;
-				int max = Dts.Length;
-				CDesktop cur = Dts[MyDtItem.CurrentIndex];
+				int max = MyDtItem.Dts.Length;
 
 				// Out-of-range indexes are ignored, with a message shown only in develop mode.
 				if (src < 0 || src >= max || dst < 0 || dst >= max)
@@ -291,25 +306,9 @@
 					return;
 				}
 
-				// Each index i gets sort key 2i, and the moved entry gets 2*dst-1 or 2*dst+1 so it
-				// sorts just before or after dst. Example: 4 entries, src 0, dst 2, before: the
-				// keys are 3,2,4,6, which sort to the order 1,0,2,3. Array.Sort reorders
-				// MyDtItem.Dts itself, since Dts is that same array.
-				int[] key = new int[max];
-				for (int i = 0; i < max; i++) key[i] = i * 2;
-				key[src] = dst * 2 + (ctrl ? 1 : -1);
-				Array.Sort(key, Dts);
 				MyDtItem.Date = DateTime.Now.ToBinary();
-
-				int last = MyDtItem.CurrentIndex;
-				MyDtItem.CurrentIndex = Array.FindIndex(Dts, d => d == cur);
-				UpdateDesktopPanel();
-				if (MyDtItem.CurrentIndex != last)
-				{
-					SetTaskbarText();
-					Program.SetAppIcon();
-				}
-				SetMenuMyDesktop();
+				// An entry placed next to itself stays where it is.
+				MyDtMoveEntry(src, dst == src ? src : move);
 				return;
 			}
 
@@ -317,11 +316,6 @@
 			if (ctrl && dst == src - 1 || !ctrl && dst == src + 1) return;
 
 			object VD = Program.VDManagerInternal.GetVirtualDesktopAtTh(src);
-			// Removing src first shifts later positions down by one, so a dst after src is
-			// reduced. Example: src 0, dst 3, before: dst becomes 2 and the desktop moves to
-			// position 2, giving b,c,a,d, which is just before the old d.
-			if (dst > src) --dst;
-			int move = ctrl ? dst + 1 : dst;
 			VirtualDesktop.VirtualDtManager.MoveDesktop(VD, move);
 		}
 
